When several riots ask for a text quest at once, the later ones are only remembered inside the pending answer callback. If that callback throws, every quest waiting behind it is lost and its riot never gets an answer. An answer also goes missing when a callback shows a follow-up quest using that same callback: the follow-up appears, but choosing an option reports to nobody. Every quest passed to the window should be displayed and should report its own answer. Existing calls, the order in which quests appear and exceptions reaching the caller should stay as they are.

The window has one field for everything it owes its callers, the callback. A Show that arrives while the object is active does not store the quest anywhere as such. It wraps the pending callback in a lambda that first runs the old callback and then calls Show again with the captured quest. Two waiting quests make two layers of lambda, three make three. The queue exists only as the shape of nested closures.

The first consequence is that a waiting quest depends on the caller ahead of it behaving well. Inside the lambda, Show(quest, callback) comes right after tempCallback(answer) with nothing protecting it. Say quest A is open and B waits. The player answers, A's callback throws, the lambda is left at that line and B's Show never runs. With a third quest D behind B, the outer layer is left too, so D goes with it. Nothing else holds a reference that could bring them back, because a later Show on the inactive window simply overwrites the field.

The second consequence sits in OnClose. After invoking the callback it asks whether the field still equals what it just invoked, and clears it if so. That is meant to tell a replaced callback from an old one, but delegates compare by target and method, not by which Show call they came from. Suppose a method M on some object is the callback, and M itself shows a follow-up quest with M again. The window is inactive by then, as the present chaining also relies on, so Show stores M and opens the follow-up. Back in OnClose the comparison says equal and the field becomes null.

With values: answers is {1,0} and the player picks option 0, so M receives 1 and shows the follow-up. Today the follow-up is on screen with a null callback, and whatever option is picked next is dropped without a sign. Under the new lines the current request is taken and cleared before M runs, M receives the same 1, and the follow-up's Show installs a fresh request that nothing afterwards touches. Closing it calls M a second time with its own answer.

Both faults come from the same thing: the window does not record what a Show call was. So I want a small private type holding the quest and its callback, one field for the request on display, and a queue of those waiting. Show either enqueues or opens. OnClose settles the current request and then opens the next. System.Collections.Generic is already used for the list in this file, so Queue needs no new import.

I consider patching the two spots separately: a try/finally inside the lambda, and a reference comparison in OnClose. The reference comparison does not hold up, because a caller may keep a delegate in a field and pass the very same instance twice. Clearing the field before the invocation fixes that half, yet the nesting stays hard to follow, and each layer would need its own finally. An explicit queue makes one finally enough for any number of waiting quests.

Order needs care, because a plain queue changes it. Take A open with B and D waiting, and let A's callback show C and then E. Today C opens at once, E is chained behind C, and only then do the lambdas reach B and D, so the player sees C, E, B, D. If E simply joined the end of the queue, it would be C, B, D, E. To keep today's order, OnClose sets the waiting requests aside before running the callback and appends them afterwards, behind whatever the callback has queued.

After the callback, the next request may open only if the callback has not opened something itself. The current request field answers that directly: it is null when OnClose hands over control, and non-null again only if a quest was opened in the meantime. If C is on display, B and D stay in the queue, and closing C comes back through OnClose and continues from there. A null callback also has to keep working. The lambda skips a null tempCallback today and still shows the next quest, so the null check must guard only the invocation and not the step that opens the next request.

I do not swallow the exception. With finally, it still leaves OnClose as it does now, but the next quest is opened on the way out. Catching and logging would hide a fault from callers who see it today. The time scale keeps its sequence: OnClose sets it to 1 before any of this, and the next quest goes through the same Open call that Show uses now.

The request stores the Riot itself rather than its texts, so the window is filled at the moment a quest opens, as happens today when the lambda calls Show again. Filling and opening move into one helper used by both Show and OnClose, which keeps the two routes identical.

For callers, the signature of Show does not change. Riot passes itself as the quest and keeps doing so, and the event tests that wait on CompletelyOpen still deal with the same singleton. The comment at the top, which says a later Show is chained after the pending callback, has to describe waiting in line instead, including what happens when a callback throws.

Tests should pin down three things. With A open and B waiting, a throwing callback for A still lets the exception out and leaves B open, and B's own callback gets its answer. A method that shows a follow-up with itself as callback is called twice. And the C, E, B, D case keeps its order, since that is the part a later simplification of the queue would most easily break. A null callback ahead of a waiting quest is a cheap fourth case.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-option text quest for a Riot at half game speed. The answers are shuffled, and on
  * close the callback receives the answer index behind the chosen option. A Show made while the
- * window is open is chained after the pending callback.
+ * window is open waits in line: the waiting quests open one by one, each after the callback of
+ * the quest before it has run, even if that callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class RiotTextQuestWindow : BaseWindowSingleton<RiotTextQuestWindow>
 {
+    // One Show call: the quest to display and the receiver of its answer.
+    private class QuestRequest
+    {
+        public Riot Quest;
+        public Action<int> Callback;
+    }
+
     [SerializeField]
     private TextMeshProUGUI Title;
     [SerializeField]
@@ -20,7 +28,9 @@
     [SerializeField]
     private TextMeshProUGUI[] OptionTexts;
 
-    private Action<int> callback = null;
+    // The quest on display; null when there is none.
+    private QuestRequest currentRequest = null;
+    private readonly Queue<QuestRequest> waitingRequests = new Queue<QuestRequest>();
     private int selectedIndex = 0;
 
     private int[] answers = new int[2];
@@ -29,25 +39,14 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            // The pending callback runs first when the current quest closes, then this Show is
-            // called again; several queued calls nest in order.
-            var tempCallback = this.callback;
-
-            this.callback = (answer) =>
-            {
-                if (tempCallback != null)
-                    tempCallback(answer);
-
-                Show(quest, callback);
-            };
+            // OnClose opens it once the quests ahead of it are done.
+            waitingRequests.Enqueue(new QuestRequest { Quest = quest, Callback = callback });
 
             return;
         }
 
 
-        this.callback = callback;
-        Initailize(quest);
-        Open();
+        OpenRequest(new QuestRequest { Quest = quest, Callback = callback });
     }
 
     protected override void OnOpen()
@@ -65,22 +64,44 @@
     {
         GameManager.TimeScale = 1f;
 
-        var tempCallback = callback;
-        if (tempCallback != null)
+        // Cleared before the callback runs, so that a quest shown from inside the callback is
+        // kept, even when it uses the same callback again.
+        var closedRequest = currentRequest;
+        currentRequest = null;
+
+        // Quests shown by the callback go ahead of the ones already waiting.
+        var alreadyWaiting = waitingRequests.ToArray();
+        waitingRequests.Clear();
+
+        try
         {
             // The displayed slot is mapped back: if answers is {1,0}, picking option 0 reports
             // answer 1.
-            tempCallback(answers[selectedIndex]);
-            // If running the callback replaced it, for example through a queued Show, the
-            // replacement is kept.
-            if (callback == tempCallback)
-                callback = null;
+            if (closedRequest != null && closedRequest.Callback != null)
+                closedRequest.Callback(answers[selectedIndex]);
+        }
+        finally
+        {
+            // Also runs when the callback throws, so the waiting quests are not lost.
+            foreach (var request in alreadyWaiting)
+                waitingRequests.Enqueue(request);
+
+            // If the callback opened a quest itself, the rest waits until that one closes.
+            if (currentRequest == null && waitingRequests.Count > 0)
+                OpenRequest(waitingRequests.Dequeue());
         }
     }
 
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    void OpenRequest(QuestRequest request)
+    {
+        currentRequest = request;
+        Initailize(request.Quest);
+        Open();
     }
 
     void Initailize(Riot riot)
